The unsigned conversions of the SByte constant do not have one fixed meaning. Whether -1 turns into 255 or raises an overflow error depends on how the assembly is built, and the stack size relies on a conversion this class does not define itself. Calculations should not vary like that. The plain Byte and UInt16 conversions should always wrap, and the stack should be sized by the held value itself. Callers that need overflow-checked behaviour should be able to request it explicitly, and to find out beforehand whether the value survives an unsigned conversion unchanged.

The two unsigned conversions are bare casts: ToByte returns (System.Byte)this.value and ToUInt16 returns (System.UInt16)this.value. In C#, a non-constant cast like that takes its overflow behaviour from the surrounding context, and with no checked or unchecked around it, that context is the compiler setting of the project. The comments admit as much with "unless overflow checking is on". So the meaning of the conversion is decided outside the class, by a switch nobody reading a calculation would think to look at.

The field comment has the same trouble and goes a step further. It says conversions keep only the low bits unless overflow checking is on, and then that they do not raise errors. With checking on, the second sentence is wrong for a negative value, because the cast throws an OverflowException. The comment has to be rewritten along with the behaviour, otherwise it would keep describing a dependency I am removing.

Take -1 as the example. Under the present lines ToByte gives 255 and ToUInt16 gives 65535 in a build without overflow checking, while both throw in a build with it. With an explicit unchecked around each cast, the results are 255 and 65535 in both builds. For 100 nothing differs at all: the result is 100 before and after, whatever the setting, because no bits are lost.

I pick wrapping for the plain methods because that is what the existing comments present as the normal result, and because it is what a default C# build already does. Callers in such a build get exactly what they get today. Only a build with overflow checking switched on sees a difference: a negative value that used to throw out of these two methods now wraps. That is the intended outcome, but it is a visible change for anyone who relied on the throw, so it needs an explicit replacement.

That replacement is the other half of the work. A calculation engine has a legitimate use for both kinds of conversion, one that wraps and one that refuses to lose information. I add ToByteChecked and ToUInt16Checked beside their wrapping counterparts, each using a checked cast. For -1 they throw OverflowException in every build; for 100 they return 100. The exception is the one the runtime already raises for such a cast, so there is no new message or exception type to invent.

I consider a boolean parameter on the existing names instead, and decide against it. A call such as ToByte(true) says little at the call site, and the two behaviours differ enough to deserve their own names. The existing methods are overrides, so their signatures have to stay as they are anyway. Separate methods also let each documentation block state one result, with the exception documented only where it can really occur.

Some callers would rather ask than catch. A simplifier that wants to fold a checked conversion only when it succeeds should not have to provoke an exception to find out. The question has a very small answer here: SByte tops out at 127, which lies inside both Byte and UInt16, so the only values an unsigned conversion can alter are the negative ones. A single FitsUnsigned property that tests for zero or above therefore serves both target types, and two separate predicates would always agree. Zero itself must count as fitting, so the comparison is inclusive.

ToStack has a related weakness. Its summary promises a stack sized by the value, yet the size comes from ToInt32, which according to the comment this class inherits rather than overrides. The base method probably does something sensible, but the promise then rests on code that knows nothing about this particular field. Assigning the SByte to a System.Int32 local is an implicit widening that cannot fail and keeps the sign, so a constant of 5 hands 5 to CalcStack without any detour. What the inherited ToInt32 gives today still has to be checked; if it already returns the held value, this part changes nothing observable.

An alternative for the stack would be to override ToInt32 here. That would also alter the result for every caller of that conversion, which is a wider question than the size of a stack, so I leave the inherited method alone. I also do not add a guard for negative sizes. A constant of -1 passes -1 on to CalcStack, and whether that is acceptable is for CalcStack to decide. Rejecting it in this class would introduce a rule of its own, and the comment says plainly that the size goes through as it is.

Compatibility looks comfortable. CalcObject constructs this class for the SByte type code, and I change nothing about what it passes in. The existing method names and return types stay, and the new members are purely additional. One limit is worth admitting: the new members live on this class, not on CalcObject, so code that holds only the base type has to know it has an SByte constant before it can use them. Offering them on the base would need a decision for the other constants too, which is a separate piece of work.

The documentation should carry the distinction, since the names alone only hint at it. The class gets a short remark that the plain unsigned conversions wrap, the checked ones throw on a negative value, and neither depends on the build. The return descriptions of the plain methods speak of the low 8 and the low 16 bits, because "converted to" is precisely the vague wording that lets the two readings coexist.

Tests should pin the boundary values: -128, -1, 0 and 127. The plain Byte conversion should give 128, 255, 0 and 127, and the plain UInt16 conversion 65408, 65535, 0 and 127. The checked forms should throw for the first two values and return 0 and 127 for the others, with FitsUnsigned false, false, true and true to match. Running the same cases in a build with overflow checking enabled is the part that really matters, since that is where the present casts behave differently. A small positive constant is enough to confirm the stack size, if CalcStack offers a way to read it.

@@ -5,13 +5,17 @@
 	/// <summary>
 	/// Constant holding a SByte value.
 	/// </summary>
+	/// <remarks>
+	/// The plain unsigned conversions wrap, the checked ones throw on a negative value. Neither
+	/// depends on the overflow checking setting of the build.
+	/// </remarks>
 	public sealed class CalcConstant_SByte : CalcObject
 	{
 		#region Field
 
 		/// <summary>
-		/// Conversions below keep only the low bits unless overflow checking is on. They do not
-		/// raise errors.
+		/// The held value. An unsigned conversion can keep it as it is unless it is negative, see
+		/// <see cref="FitsUnsigned"/>.
 		/// </summary>
 		private System.SByte value;
 		#endregion
@@ -25,6 +29,24 @@
 		public CalcConstant_SByte(System.SByte value)
 		{
 			this.value = value;
+		}
+		#endregion
+
+		#region Property
+
+		/// <summary>
+		/// Tells whether the unsigned conversions keep the value as it is.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> for zero and above, <c>false</c> for a negative value.
+		/// </value>
+		public System.Boolean FitsUnsigned
+		{
+			get
+			{
+				// The largest SByte, 127, fits both Byte and UInt16, so only the sign matters.
+				return this.value >= 0;
+			}
 		}
 		#endregion
 
@@ -46,9 +68,10 @@
 		/// <returns>Stack sized by the value.</returns>
 		public override CalcConstant ToStack()
 		{
-			// The stack size is taken from ToInt32, which this class inherits rather than
-			// overrides.
-			CalcStack stack = new CalcStack(ToInt32());
+			// Implicit widening of the held value: the sign is kept, and a negative size is passed
+			// on as it is.
+			System.Int32 size = this.value;
+			CalcStack stack = new CalcStack(size);
 
 			return stack;
 		}
@@ -72,13 +95,25 @@
 		/// Converts to <see cref="System.Byte"/> object.
 		/// </summary>
 		/// <returns>
-		/// <see cref="CalcConstant_SByte.value"/> converted to <see cref="System.Byte"/>.
+		/// Low 8 bits of <see cref="CalcConstant_SByte.value"/> as <see cref="System.Byte"/>.
 		/// </returns>
 		public override System.Byte ToByte()
 		{
-			// Reinterprets the bits unless overflow checking is on: -1 becomes 255, while 100
-			// stays 100.
-			return (System.Byte)this.value;
+			// Reinterprets the bits in every build: -1 becomes 255, while 100 stays 100.
+			return unchecked((System.Byte)this.value);
+		}
+
+		/// <summary>
+		/// Converts to <see cref="System.Byte"/> object, refusing a negative value.
+		/// </summary>
+		/// <returns>
+		/// <see cref="CalcConstant_SByte.value"/> as <see cref="System.Byte"/>, never wrapped.
+		/// </returns>
+		/// <exception cref="System.OverflowException">The value is negative.</exception>
+		public System.Byte ToByteChecked()
+		{
+			// Throws in every build: -1 is refused, while 100 stays 100.
+			return checked((System.Byte)this.value);
 		}
 
 		/// <summary>
@@ -97,12 +132,25 @@
 		/// Converts to <see cref="System.UInt16"/> object.
 		/// </summary>
 		/// <returns>
-		/// <see cref="CalcConstant_SByte.value"/> converted to <see cref="System.UInt16"/>.
+		/// Low 16 bits of the sign-extended <see cref="CalcConstant_SByte.value"/>.
 		/// </returns>
 		public override System.UInt16 ToUInt16()
 		{
-			// Sign-extends, then keeps the low 16 bits: -1 becomes 65535.
-			return (System.UInt16)this.value;
+			// Sign-extends, then keeps the low 16 bits in every build: -1 becomes 65535.
+			return unchecked((System.UInt16)this.value);
+		}
+
+		/// <summary>
+		/// Converts to <see cref="System.UInt16"/> object, refusing a negative value.
+		/// </summary>
+		/// <returns>
+		/// <see cref="CalcConstant_SByte.value"/> as <see cref="System.UInt16"/>, never wrapped.
+		/// </returns>
+		/// <exception cref="System.OverflowException">The value is negative.</exception>
+		public System.UInt16 ToUInt16Checked()
+		{
+			// Throws in every build: -1 is refused, while 100 stays 100.
+			return checked((System.UInt16)this.value);
 		}
 		#endregion
 	}
